The random sequence and random selector composites put their children in a purely even order, so every child is equally likely to be tried first. A tree author who wants a character to usually do one thing and only now and then another has no way to say so. Let subclasses give each child a whole-number weight, at set-up or between runs, so that heavier children tend to come earlier. Zero or less means after every weighted child, and a child without a weight counts as one. Ordered composites ignore weights, and nodes that set none must behave as today.

The two random composite types get their order in PrepareRun, which sets the step index to -1 and calls _Shuffle. That routine walks the children and inserts each one at a slot chosen by r.Next(aft.Count + 1), then makes the resulting list the new children. Every position is equally likely at every insertion, so every ordering of the children is equally likely too.

That evenness is the limit. For a random selector the order is most of the behaviour, because the child that comes first gets the first chance to succeed. An author with a common action and a rare one can only offer them at even odds. The one workaround is to list the common child several times, which puts the same node object into the tree more than once and makes it run again after it has already failed.

I want weights to be a property of the children as this node holds them, not of TreeNode. A weight only means something relative to its siblings under one random parent, and a field on the base class would oblige every leaf to carry a number it never uses. So the composite keeps a list of ints, index for index with children, and the plain Init appends a weight of 1 for each child it appends.

The alternative that the current shuffle suggests is to skew the insertion slot by weight. I reject it because the odds that come out are hard to state: the place of a child would depend on its weight and also on when it was inserted. Drawing the order from the front is easy to explain. The chance of being next is the child's weight divided by the sum of the weights still waiting, and an author can work that out by hand.

Whole numbers are enough and they avoid awkward cases. With floats I would have to decide what NaN and infinity mean, and small rounding errors would pile up in the running total. With ints the sum goes into a long, so large weights do not overflow it, and only the drawn point is a double. If rounding ever leaves that point at or past the end, the pick falls back to the last child with a positive weight, which is a legitimate choice.

Take children A, B and C with weights 5, 3 and 2. At present there is nowhere to put those numbers, and each child comes first one time in three. Under the new rule the total is 10, so A leads half the time, B three times in ten and C twice in ten. Suppose the first draw is 0.6. The point is 6, taking off A's 5 leaves 1, and taking off B's 3 goes below zero, so B is first. A and C remain with a total of 7. A second draw of 0.8 gives about 5.6, A leaves about 0.6, and C takes it below zero. The order is B, C, A.

Zero needs a firm meaning. I could read it as never run, but then a random sequence could succeed without running one of its children, and a node whose weights were all zero would have nothing to start. I prefer that zero means last resort: the pick skips such a child while any positive weight is left, and once only zeros remain it chooses evenly among them. With weights 0 and 4 on A and B, B always comes first and A always follows. Negative values are stored as zero, so they get the same treatment and cannot upset the total.

A weight list whose length differs from the child list also needs an answer. Children past the end of a short list keep the weight of 1 that the plain Init gave them, and surplus weights are ignored. That agrees with what a child gets when nobody mentions weights at all, so there is a single default to remember.

The set-up with weights is a separate overload and not an extra optional parameter on the existing Init. Subclasses that call the two-argument form keep exactly the signature they have. The overload notes how many children there are beforehand, lets the plain form do the appending, and then writes weights only from that index onward. A later call therefore cannot disturb the weights of children that are already in place, even if those children have been reordered by a run in the meantime.

That reordering is the trap in this change. The shuffle replaces the children list, so a parallel list that stayed still would soon give A's weight to C. The weighted shuffle therefore moves children and weights together and swaps in both results at the end. The even shuffle does not touch the weights, and that is safe because it only runs while every weight is 1. A flag records whether weights have ever been supplied, and it decides between the two routines.

Odds that are fixed at construction would cover only half of the need, since a character's preferences may shift while the program runs. SetChildWeight finds the child by reference, because its index is not stable after a shuffle, and it updates every position if the same node is listed twice. It does not reorder anything itself. The step index points into the present order, so moving children in the middle of a run could skip one or start one twice. The new weight counts from the next shuffle, and a node that is not a child of this one is silently ignored.

Nodes without weights stay on the existing routine, with the same insertion rule and the same number of draws from the random source. I could send everything through the weighted path with all weights at 1 and get the same odds, but keeping the old path makes it plain that nothing moves for them. For the ordered types the check in PrepareRun never reaches either shuffle, so weights on them are stored and have no effect. The comments on the new members should say that, since it is an easy thing to trip over.

Outside the subclasses little should notice. The hospital manager keeps composite nodes in a hash set and in a list, and both depend only on the type, which keeps its name and its existing members. Both new entry points are protected, so choosing odds stays with the class that builds the children. A subclass that already has a member called SetChildWeight would get a hiding warning, which is unlikely but still has to be checked.

The random source is created inside the shuffle, so tests have to look at properties and not at one fixed order. The firm cases come first: weights 0 and 4 must always put the second child first, and a short list must leave the remaining children at 1. Another test should run the same node many times with weights such as 0 and 1 and confirm that the same child leads every time, which would catch weights drifting away from their children. A loose frequency check with 9 and 1 covers the odds, and a weighted ordered sequence must still run its children as listed.

@@ -1,5 +1,6 @@
 /*
  * Runs a list of child tree nodes as a sequence or a selector, optionally in shuffled order.
+ * Children of the random types can carry weights; a heavier child tends to come earlier.
  * PrepareRun sets the step index to -1 and shuffles the random types. Each RunStep then reads the
  * state of the child last started: it sets this node's final state, waits while the child runs, or
  * starts the next child. A sequence fails on the first failure and succeeds after the last
@@ -21,6 +22,15 @@
         /// </summary>
         private int _stepIndex;
         private List<TreeNode> children = new List<TreeNode>();
+        /// <summary>
+        /// Weight of each child, index for index with children. Never negative; 1 unless a
+        /// subclass sets it.
+        /// </summary>
+        private List<int> _weights = new List<int>();
+        /// <summary>
+        /// True once a subclass has supplied any weight. While it is false every weight is 1.
+        /// </summary>
+        private bool _isWeighted = false;
 
         /// <summary>
         /// Stops the current run, clears the interrupt flags through the subtree, and then starts
@@ -65,7 +75,7 @@
         }
 
         /// <summary>
-        /// 初始化组合节点
+        /// 初始化组合节点，每个子节点的权重为1
         /// </summary>
         /// <param name="type">组合节点的类型</param>
         /// <param name="childList">要添加的子节点</param>
@@ -78,6 +88,50 @@
             {
                 children.Add(child);
                 child.parent = this;
+                _weights.Add(1);
+            }
+        }
+
+        /// <summary>
+        /// 初始化带权重的组合节点
+        /// Only the random types use the weights; the ordered types run the children as listed.
+        /// </summary>
+        /// <param name="type">组合节点的类型</param>
+        /// <param name="childList">要添加的子节点</param>
+        /// <param name="weightList">
+        /// Weights in the order of childList. Children past its end keep weight 1, and surplus
+        /// weights are ignored. Zero or less puts a child after all children with a weight.
+        /// </param>
+        protected void Init(CompositeType type, List<TreeNode> childList, List<int> weightList)
+        {
+            // Children from an earlier Init call keep the weights they have.
+            int first = children.Count;
+            Init(type, childList);
+
+            for (int i = first; i < children.Count && i - first < weightList.Count; i++)
+            {
+                _weights[i] = System.Math.Max(0, weightList[i - first]);
+            }
+            _isWeighted = true;
+        }
+
+        /// <summary>
+        /// 修改子节点的权重
+        /// The current order is kept, so the new weight counts from the next shuffle. A node that
+        /// is not a child of this one is ignored.
+        /// </summary>
+        /// <param name="child">要修改的子节点</param>
+        /// <param name="weight">新的权重, zero or less puts the child last</param>
+        protected void SetChildWeight(TreeNode child, int weight)
+        {
+            // Shuffling moves the children, so the child is looked up by reference.
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (children[i] == child)
+                {
+                    _weights[i] = System.Math.Max(0, weight);
+                    _isWeighted = true;
+                }
             }
         }
 
@@ -119,7 +173,14 @@
 
             if (_compositeType == CompositeType.RandomSelector || _compositeType == CompositeType.RandomSequences)
             {
-                _Shuffle();
+                if (_isWeighted)
+                {
+                    _ShuffleByWeight();
+                }
+                else
+                {
+                    _Shuffle();
+                }
             }
         }
 
@@ -135,7 +196,66 @@
             {
                 aft.Insert(r.Next(aft.Count + 1), bef);
             }
+            // Runs only while every weight is 1, so _weights still matches the new order.
             children = aft;
+        }
+
+        /// <summary>
+        /// Picks an index with a chance proportional to its weight. Zero weights are picked only
+        /// when nothing else is left, and then evenly.
+        /// </summary>
+        private int _PickByWeight(System.Random r, List<int> weights)
+        {
+            long total = 0;
+            foreach (int weight in weights)
+            {
+                total += weight;
+            }
+
+            if (total == 0)
+            {
+                return r.Next(weights.Count);
+            }
+
+            // For weights 5, 3, 2 a point below 5 picks index 0, below 8 index 1, else index 2.
+            double point = r.NextDouble() * total;
+            int picked = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] == 0)
+                {
+                    continue;
+                }
+                picked = i;
+                point -= weights[i];
+                if (point < 0)
+                {
+                    break;
+                }
+            }
+            return picked;
+        }
+
+        //按权重打乱子节点顺序，权重越大越可能靠前
+        private void _ShuffleByWeight()
+        {
+            // Draws the order from the front: each pick is made among the children still waiting.
+            System.Random r = new System.Random();
+            List<TreeNode> restChildren = new List<TreeNode>(children);
+            List<int> restWeights = new List<int>(_weights);
+            List<TreeNode> aftChildren = new List<TreeNode>();
+            List<int> aftWeights = new List<int>();
+            while (restChildren.Count > 0)
+            {
+                int picked = _PickByWeight(r, restWeights);
+                aftChildren.Add(restChildren[picked]);
+                aftWeights.Add(restWeights[picked]);
+                restChildren.RemoveAt(picked);
+                restWeights.RemoveAt(picked);
+            }
+            // Both lists move together so that each child keeps its own weight.
+            children = aftChildren;
+            _weights = aftWeights;
         }
 
         /// <summary>
